The new-item dialog fails if it is opened with "Preview" checked before any shape is picked: the preview timer starts and its first tick throws. Picking a tree entry that yields no shape leaves the previous shape in the Shape property and in the preview scene, so reopening the dialog spins a stale shape. The preview and Shape should reflect only the current pick.

Show enables tmrRender whenever chkPreview is checked, whatever the dialog holds. On the first Show nothing is picked yet: curIndex is -1 and lshape is null. The first tick therefore runs renderPreview, and lshape.rotate(...) throws a NullReferenceException on the UI thread. updateDialog is careful to turn the timer off when createShape returns null, but Show bypasses that check.

A related gap sits in the else branch of updateDialog. When createShape returns null, either because curIndex is negative or because it hits the default case of the switch, the branch resets the labels, disables the boxes and OK, and stops the timer. It leaves pshape, lshape and the scene's items as they were. The Shape property keeps returning the previously picked shape even though the dialog says nothing is picked. On the next Show, with preview checked, the timer restarts and animates that old shape. Callers only add dialog.Shape after an OK result and a null check, so Shape should be null exactly when nothing is picked.

I see two possible approaches. I could route Show through updateDialog, but that rebuilds the shape and resets the numeric boxes on every open, which is more than this needs. Instead, Show enables the timer only when chkPreview is checked and lshape is not null. The null branch of updateDialog drops the stale state by setting pshape and lshape to null and calling scene.clearItems(), mirroring what the non-null branch does when it installs a new shape. renderPreview also gets a small guard: if a tick ever arrives with no lshape, it switches the timer off and returns instead of throwing. That keeps the "no shape, no timer" rule in one obvious place, even if a queued tick slips in. The Show comment changes to say the timer only runs while a shape is picked.

One side effect is that the rotation carried over by the "lshape != null" branch is lost after a null pick, so the next shape starts facing the camera again. That seems right, because there was nothing on screen to keep the view of. The chkPreview_CheckedChanged comment still holds, since updateDialog still decides the final timer state.

Two examples show the difference. First, a fresh dialog with chkPreview checked and no selection. Today Show sets tmrRender.Enabled to true and the first tick throws. With the change, Enabled becomes false and nothing ticks until a shape is picked. Second, picking index 2 and then a node whose tag is outside 0 to 14. Today Shape still returns the CubeShape and the scene still holds it. With the change, Shape is null and the scene is empty. A test should open the dialog with preview on and no pick, and make sure no exception is thrown. It should also assert that dialog.Shape becomes null after switching from the cube to an index that createShape does not handle.

@@ -64,9 +64,9 @@
 
         public System.Windows.Forms.DialogResult Show(IWin32Window owner, Scene s)
         {
-            // The preview timer runs only while the modal dialog is open and is stopped once
-            // ShowDialog returns.
-            tmrRender.Enabled = chkPreview.Checked;
+            // The preview timer runs only while the modal dialog is open and a shape is picked,
+            // since there is nothing to turn before that. It is stopped once ShowDialog returns.
+            tmrRender.Enabled = chkPreview.Checked && lshape != null;
             DialogResult result = this.ShowDialog(owner);
             tmrRender.Enabled = false;
             return result;
@@ -74,6 +74,14 @@
 
         void renderPreview(object sender, EventArgs e)
         {
+            // The timer is never meant to run without a shape; if a tick still arrives, the timer
+            // stops itself instead of failing.
+            if (lshape == null)
+            {
+                tmrRender.Enabled = false;
+                return;
+            }
+
             // Each tick turns the preview by PI/64 about the up axis, so a full turn takes 128
             // ticks.
             lshape.rotate(Matrixf4d.rotation(Mathf.PIOVER64, Vectorf4d.Up()));
@@ -147,6 +155,12 @@
                 lblDefX.Text = lblDefY.Text = "-";
                 numCustX.Enabled = numCustY.Enabled = false;
                 btnOk.Enabled = false;
+
+                // Nothing is picked, so the previous shape is dropped from the Shape property and
+                // from the preview scene instead of lingering until the next pick.
+                pshape = null;
+                lshape = null;
+                scene.clearItems();
 
                 tmrRender.Enabled = false;
             }
